The sending tests only ever check contacts one by one before tapping 发送. Nothing shows that the numbers handed to the SMS task follow the "select all" and "invert" boxes. If those boxes changed what the list shows without changing what gets sent, every test would still pass. Sending after each bulk selection, including inverting down to an empty selection, should be pinned down.

`SelectAllAndInvert` taps `chkAll` and `chkInAll` and reads the checkbox states through a local `checks` closure. That closure turns cb1 and cb2 into a two-character string such as "xx" or "-x". `SendsOneSmsToTheCheckedNumbers` then sends, but only after tapping cb1 and cb2 directly. So the path most users take, select all and then send, is never followed through to the output. The same goes for an inverted selection. A send that collected numbers from per-box taps only, or a bulk selection that set `IsChecked` in a way the send does not read, would slip past both tests.

I want a test that mixes the two. It uses the bulk boxes to set up a selection, asserts the selection through the same checkbox reading, and then asserts the exact SMS line. The two-box reading would otherwise be copied a second time. So I lift it into a static `Checks(frame)` helper next to `Find`, and let the existing closure delegate to it. That keeps `SelectAllAndInvert` as it is, with the same assertions and the same strings. I prefer this over a new `Start` option or a broader change to the existing send test, because that test's job is the explicit-tap path and its comments describe that path.

The new test starts with `Contacts`, types "新年好" and taps `chkAll`. Tapping 发送 should then give "SMS to 111;555: 新年好", the same joined line the explicit taps give. A send probably leaves the selection alone, so `Checks` should still read "xx". I assert that, so a failure further down points at the right step.

Inverting then gives "--". 发送 must report 未选择联系人 rather than send to nobody. Tapping cb2 and inverting again gives "x-". The next send should produce "SMS to 111: 新年好", and the progress bar ends collapsed as in the other send test. The single-number line is worth pinning: the joined form adds a semicolon only between numbers, and "SMS to 111:" cannot match the earlier "SMS to 111;555:" line. Because `output` accumulates across the test, every Contains check is on a string that did not appear before its step.

For example, with everything checked through `chkAll` the current suite only proves that the boxes show "xx". The new test also proves that the send produces "SMS to 111;555: 新年好". After the cb2 tap and the second invert, the boxes read "x-" and the task goes to 111 alone. One edge is the empty selection. Until now it was reached only from a fresh page, where nothing had ever been checked. Here it is reached through an invert after a successful send, so the send must look at the current state rather than at anything remembered from the last send.

@@ -41,6 +41,11 @@
         static T Find<T>(PhoneApplicationFrame frame, string name) => (T)((FrameworkElement)frame.Content).FindName(name);
 
         /// <summary>
+        /// The states of cb1 and cb2 in order, "x" for checked and "-" otherwise.
+        /// </summary>
+        static string Checks(PhoneApplicationFrame frame) => string.Concat(new[] { "cb1", "cb2" }.Select(n => Find<CheckBox>(frame, n).IsChecked == true ? "x" : "-"));
+
+        /// <summary>
         /// Only 甲 (111) and 己 (first number 555) have a first number made of digits alone: +86222,
         /// 333-4 and 44 4 carry other characters, 戊 has no number, and 庚's empty one reads as null.
         /// </summary>
@@ -74,7 +79,7 @@
         public void SelectAllAndInvert()
         {
             var frame = Start(Contacts);
-            Func<string> checks = () => string.Concat(new[] { "cb1", "cb2" }.Select(n => Find<CheckBox>(frame, n).IsChecked == true ? "x" : "-"));
+            Func<string> checks = () => Checks(frame);
             frame.Tap("chkAll");
             Assert.Equal("xx", checks());
             frame.Tap("chkAll");
@@ -84,6 +89,31 @@
             // The second chkAll tap left both unchecked; cb1 is then checked, and inverting leaves
             // cb1 off and cb2 on.
             Assert.Equal("-x", checks());
+        }
+
+        [Fact]
+        public void SendsToWhatSelectAllAndInvertLeaveChecked()
+        {
+            var frame = Start(Contacts);
+            frame.Type("txtMsg", "新年好");
+            frame.Tap("chkAll");
+            frame.Tap("发送");
+            // chkAll checks every listed contact, so both numbers go out in one task.
+            Assert.Contains("SMS to 111;555: 新年好", output.ToString());
+            Assert.Equal("xx", Checks(frame));
+
+            frame.Tap("chkInAll");
+            Assert.Equal("--", Checks(frame));
+            frame.Tap("发送");
+            Assert.Contains("未选择联系人", output.ToString());
+
+            frame.Tap("cb2");
+            frame.Tap("chkInAll");
+            Assert.Equal("x-", Checks(frame));
+            frame.Tap("发送");
+            // Only cb1 is left checked after the second invert, so the task goes to 111 alone.
+            Assert.Contains("SMS to 111: 新年好", output.ToString());
+            Assert.Equal(Visibility.Collapsed, Find<ProgressBar>(frame, "pbLoad").Visibility);
         }
 
         [Fact]
